Touching the Fetchcubetext object draws every cube number and target ring number independently, so a cube and its ring agree only by luck. With values 0 to 3, nearly a quarter of touches produce five cube and ring pairs with no match at all, and a scene cannot rule that out. Let whoever sets up the scene choose, in the inspector, how many of the five pairs are sure to agree after a touch, with the pairs varying from touch to touch. Agreement concerns the numbers only, not the colors. Scenes that leave the setting alone must behave exactly as they do now.

On a touch of the tagged object, each of the five text classes gets a cube number, a target ring number and two color numbers, every one from its own Random.Range (RandomMin,RandomMax). The comment above the draws says it outright: a cube number and its ring number match only by chance. Nothing after the draws looks at the results; the sound plays and the touch is done.

How often that goes badly follows from the range. With RandomMin 0 and RandomMax 4 there are four values, so one pair fails to match with probability 3/4, and all five fail with probability 243/1024, a little under 24 percent. Cube and ring numbers are presumably there to be compared by the player, so a round without any agreement is probably a poor one. Narrowing the range makes matches likelier but never certain, unless it shrinks to a single value, which removes the variety altogether.

I want a count rather than a yes or no switch. A switch would have to mean either one match or all five, and the useful setting is likely somewhere between. So I add a public int, GuaranteedMatches, next to RandomMin and RandomMax, where it is set in the inspector like them. It starts at 0, and 0 means the draws stand as they fall. A Range attribute holds the inspector slider between 0 and 5, since there are five pairs.

The simplest place to apply it is after all twenty draws, just before hitcubesaudio.Play(). The alternative is to decide beforehand which pairs match and make each ring draw conditional, but that spreads the rule over five statements and alters how many random numbers the main block consumes. Copying afterwards leaves the draws as they are. Everything happens inside one call, so no other component's Update sees the rings before they are adjusted. I copy the cube number onto the ring and not the reverse; either would do, and the copied value necessarily lies in the configured range because the cube number was drawn from it.

The pairs have to be distinct, otherwise a setting of 2 could pick the same pair twice and deliver one match. Always taking the first pairs would avoid that but let a player learn which cubes are safe. I therefore use a partial shuffle over the numbers 1 to 5: each step picks an index from the part not yet used, and the entry at the front of that part moves into the gap left behind. No pair can come up twice, and no retry loop is needed.

Take cube numbers 0, 3, 1, 2, 2 and ring numbers 1, 3, 0, 0, 1. Today only the second pair agrees, at 3, and that is what the touch leaves. With GuaranteedMatches at 2, suppose the first pick is index 3. That is pair 4, so its ring goes from 0 to 2, and the array becomes 1, 2, 3, 1, 5. If the next pick is index 1, that is pair 2, which already agrees and keeps its 3. The rings end as 1, 3, 0, 2, 1, with two matches. Had the second pick been index 2 instead, pair 3 would have its ring set to 1 and there would be three matches, counting the lucky one.

So the setting is a minimum, not an exact number, and I say so in its summary. Making it exact would mean redrawing rings that happened to agree, which cannot succeed when the range holds only one value, and nothing here calls for a ceiling on matches. The color numbers stay independent, because a pair agreeing in number while differing in color may well be intended.

The inspector limit does not bind code that assigns the field, so the loop count is capped with Mathf.Min against the array length; 9 then acts as 5. A negative value never enters the loop. At 0 the loop body does not run either, so no additional random number is consumed and a seeded sequence gives the same results as today. The level tests attach this component with AddComponent, and they get that 0 without setting anything. The comments on the class and above the draws would both be out of date once the setting is in use, so they change as well.

A test should pin down three things. With the setting at 0 and a fixed seed, all twenty values equal those of the plain draws. With 3, at least three pairs agree for many seeds, and the pairs concerned are not always the same. With 5, every pair agrees while the color numbers still equal what the same seed gives at 0, since the picks come after them.

@@ -1,7 +1,8 @@
 /*
  * When the first touch begins on an object tagged Fetchcubetext, draws twenty random integers,
  * four each, into static fields of Testcolorandtextchange1 and Textcolorandtextchange2 through 5,
- * then plays this object's sound. A touch on any other collider instead enables the touchmovement
+ * then copies the cube number onto the target ring number in GuaranteedMatches of those classes and
+ * plays this object's sound. A touch on any other collider instead enables the touchmovement
  * component on the object tagged Maincharacter. A touch that hits nothing does neither.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public int RandomMin;
 	public int RandomMax;
+	/// <summary>
+	/// How many of the five cube and target ring pairs are sure to show the same number after a
+	/// hit. It is a minimum, as other pairs may still match by chance. 0 leaves every draw as it
+	/// falls. Colors are not affected.
+	/// </summary>
+	[Range (0, 5)]
+	public int GuaranteedMatches = 0;
 	// Use this for initialization
 	void Start () {
 		hitcubesaudio = GetComponent<AudioSource>();//assisgnnign the audioto cube source
@@ -29,6 +37,47 @@
 	// Update is called once per frame
 	void Update () {
 		ontouchbutton ();
+	}
+
+	/// <summary>
+	/// Makes the numbers match in count different pairs, picked at random. Counts above five act
+	/// as five, and counts below one do nothing.
+	/// </summary>
+	void matchrandompairs(int count)
+	{
+		int[] pairs = { 1, 2, 3, 4, 5 };
+		int limit = Mathf.Min (count, pairs.Length);
+		for (int i = 0; i < limit; i++) 
+		{
+			// Entries before i are used up, so moving entry i into the gap keeps every later
+			// pick different from the earlier ones.
+			int pick = Random.Range (i, pairs.Length);
+			int chosen = pairs [pick];
+			pairs [pick] = pairs [i];
+			matchpair (chosen);
+		}
+	}
+
+	void matchpair(int pair)
+	{
+		switch (pair) 
+		{
+		case 1:
+			Testcolorandtextchange1.randomnumbersfortargetring1 = Testcolorandtextchange1.randomnumbersforcube1;
+			break;
+		case 2:
+			Textcolorandtextchange2.randomnumbersfortargetring2 = Textcolorandtextchange2.randomnumbersforcube2;
+			break;
+		case 3:
+			Textcolorandtextchange3.randomnumbersfortargetring3 = Textcolorandtextchange3.randomnumbersforcube3;
+			break;
+		case 4:
+			Textcolorandtextchange4.randomnumbersfortargetring4 = Textcolorandtextchange4.randomnumbersforcube4;
+			break;
+		case 5:
+			Textcolorandtextchange5.randomnumbersfortargetring5 = Textcolorandtextchange5.randomnumbersforcube5;
+			break;
+		}
 	}
 
 	void ontouchbutton()
@@ -45,8 +94,9 @@
 					if (hit.collider.gameObject.tag == "Fetchcubetext")
 					{
 						
-						// Each draw is independent, so a class's cube number and target ring
-						// number may match only by chance.
+						// Each draw is independent, so at this point a class's cube number and
+						// target ring number match only by chance. matchrandompairs below
+						// makes sure of the wanted matches.
 						Testcolorandtextchange1.randomnumbersforcube1 = Random.Range (RandomMin,RandomMax);
 						Testcolorandtextchange1.randomnumbersfortargetring1 = Random.Range (RandomMin,RandomMax);
 						Testcolorandtextchange1.randomnumbersforcolorsforcube1 = Random.Range (RandomMin,RandomMax);
@@ -71,6 +121,8 @@
 						Textcolorandtextchange5.randomnumbersfortargetring5 = Random.Range (RandomMin,RandomMax);
 						Textcolorandtextchange5.randomnumbersforcolorsforcube5 = Random.Range (RandomMin,RandomMax);
 						Textcolorandtextchange5.randomnumbersforcolorsfortargetrings5 = Random.Range (RandomMin,RandomMax);
+
+						matchrandompairs (GuaranteedMatches);
 						hitcubesaudio.Play();//play sound if hit cube and assignn hit cube details to the other colorchanger
 					}
 
